When a number has more digits than there are child images, the display silently drops the high digits. With three images, 1234 shows as 234 and 1000 shows as 000, so a player reads a believable but wrong number, and a running count appears to fall back to zero as it passes the limit. A number too wide for the images should show as all nines instead, whether it is set at once, is about to change, or is part way through counting. The count itself should still run to the real target, and numbers that fit should look as they do today.

The display writes one digit per image, lowest digit first. Each pass takes draw%10 as the sprite index, divides draw by ten, and raises flg once nothing is left. That flag only covers the case where the number runs out before the images do. When the images run out first, the foreach simply ends, and whatever remains in draw is thrown away without any sign that it existed.

Take setValue(1234) with three child images. The passes pick 4, 3 and 2, and draw is still 1 when the loop finishes. The screen reads 234, an entirely plausible number that happens to be wrong by a thousand. With 1000 it is odder still: the three passes pick 0, 0 and 0, and since draw never reaches zero within the loop, all three images stay enabled and the screen reads 000.

Counting makes this more visible. If the display stands at 990 and changeValue(1010) is called, the gap is 20 and the step is 2. Update then walks through 992, 994, 996 and 998, and the next frame draws 1000 as 000. To the player the number appears to reset at the very moment it should look largest.

What I want is the usual behaviour of a fixed-width counter: once the value no longer fits, it stays pinned at all nines. That does not show the true number, which is impossible with the images available, but it reads as full and never as small. Hiding the digits or throwing would be harsher on a screen that otherwise works, and growing new images at run time would interfere with a layout that someone has arranged by hand.

The limit depends only on how many images there are, so setting is the natural place to work it out, since that is where the children are collected. Starting from zero, each child turns the limit into ten times itself plus nine, giving 9, 99, 999 and so on. I reset it at the same point where the image list is created afresh, so running setting a second time cannot stack a new limit on top of the old one.

The arithmetic needs care at the top end. Eighteen nines fit in a long, but nineteen do not, and an unchecked multiplication would wrap to a meaningless limit. Every positive long has at most nineteen digits, so from the nineteenth child on there is nothing to pin. I therefore test whether the next step would overflow and settle on long.MaxValue when it would. A twentieth child takes the same branch and leaves the limit there.

The next question is where to apply the limit. The same digit loop stands in Update, in setValue and in changeValue, and all three drop the high digits in the same way. Adding the check three times would work today, but it invites one of them to drift later. I prefer to have a single method, drawNumber, that takes the value, applies the limit and fills the images, with the three callers handing it _drawValue. That makes this a rewrite of the drawing part, and a justified one, because the rule then has exactly one home.

I considered limiting the incoming value in setValue and changeValue instead, which would be shorter. It would make the component forget the real number, though. If 1234 were stored as 999, a later changeValue would compute its step from the wrong starting point. Limiting only what is drawn keeps _value and _drawValue honest, and the condition that ends the count when _drawValue equals _value still works on real numbers.

That choice has a consequence I accept. When the count starts above the limit and heads for a target below it, the display holds its nines until the true count comes back into range, and only then begins to move. With three images, going from well above 999 down to 900 may show very little motion. The same holds on the way up: the nines stand still while the count finishes behind them. Both are truthful, since the value really is out of range during those frames.

For numbers that fit, nothing should change. With four images, 305 passes the limit check untouched, the loop picks 5, 0 and 3, and the fourth image is disabled, just as before. Zero still shows one 0, because the flag is raised only after the first image has been handled. A number exactly at the limit, such as 999 on three images, is not greater than it and is drawn by the ordinary route.

Negative values stay as they are. The present comment says that the shown value is expected to be non-negative, because the digit indexes the sprite list directly, and -5 would give the index -5. The new check only looks upwards, so it neither helps nor worsens that. I carry the expectation over to the comment on drawNumber so that it is not lost when the loop in Update goes away.

Order of work matters a little in changeValue. It sets the target and the step first and then redraws the number currently on screen, leaving the target for later frames. I keep that order, and the redraw simply goes through drawNumber. The flg local at the top of both setters loses its purpose there and moves into the new method together with the loop. No public signature changes, so callers need no adjustment.

The summary at the top of the class should mention the new rule. It explains which child holds which digit and what happens to spare children, and anyone placing the images will want to know the opposite case as well: too few children give nines. The new field gets a short comment too, because a limit on what is drawn could easily be mistaken for a limit on the value itself.

A test should build an object with three image children, run setting with a sprite set of ten digits, and look at the sprites. It should pin 1234 and 1000 as three nines, 999 as itself, and 305 as 5, 0, 3. A second case should count from 990 to 1010, checking for nines once the count passes 999, and then count back to 990 to show that the real value survived. A last case with twenty children and long.MaxValue should show all nineteen digits with the twentieth image hidden, which guards the overflow branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a whole number with digit sprites on the child Images: the first child holds the ones
  * digit, each later child holds the next higher digit, and children beyond the leading digit are
- * hidden. setting has to run first; it loads the sprites, where the list index is the digit, and
+ * hidden. A number with more digits than there are children shows as all nines.
+ * setting has to run first; it loads the sprites, where the list index is the digit, and
  * collects the children. setValue shows a number at once. changeValue sets a target that Update
  * counts toward frame by frame.
  */
@@ -17,6 +18,9 @@
 	long			_value;
 	long			_drawValue;
 	long			_addValue;
+	// Largest number the child images can show. It limits only what is drawn; _value and
+	// _drawValue keep the real numbers.
+	long			_maxDraw;
 
 	// Use this for initialization
 	void Start () {
@@ -40,26 +44,7 @@
 				_addValue = 0;
 			}
 
-			bool flg = false;
-			long draw = _drawValue;
-			foreach(Image img in _imageList){
-				if(!flg){
-					// The digit indexes _spriteList directly, so the shown value is expected to be
-					// non-negative.
-					int num = (int)(draw%10);
-					img.sprite = _spriteList[num];
-					img.SetNativeSize();
-					img.enabled = true;
-				}else{
-					img.enabled = false;
-				}
-				draw = draw / 10;
-
-				// Once the remaining higher digits are all zero, later children are hidden; 305
-				// shows 5, 0, 3, and 0 still shows a single 0.
-				if(draw == 0)
-					flg = true;
-			}
+			drawNumber(_drawValue);
 		}
 	}
 
@@ -67,37 +52,28 @@
 	public void setting(string slice_name){
 		_spriteList = Singleton<StockImageData>.GetInstance().getSliceSprite(slice_name);
 		_imageList = new List<Image>();
+		_maxDraw = 0;
 		//子要素のイメージを持ってきて
 		foreach (Transform child in transform) {
 			_imageList.Add(child.GetComponent<Image>());
+			// Each child adds one more nine: 9, 99, 999. Nineteen children can hold every long, so
+			// the limit stops at long.MaxValue there instead of wrapping around.
+			if(_maxDraw > (long.MaxValue - 9) / 10)
+				_maxDraw = long.MaxValue;
+			else
+				_maxDraw = _maxDraw * 10 + 9;
 		}
 	}
 
 	//この関数を呼んだら設定される値
 	public void setValue(long value){
-		bool flg = false;
 		_value = value;
 		_drawValue = value;
 		_addValue = 0;
-		long draw = _drawValue;
-		foreach(Image img in _imageList){
-			if(!flg){
-				int num = (int)(draw%10);
-				img.sprite = _spriteList[num];
-				img.SetNativeSize();
-				img.enabled = true;
-			}else{
-				img.enabled = false;
-			}
-			draw = draw / 10;
-			
-			if(draw == 0)
-				flg = true;
-		}
+		drawNumber(_drawValue);
 	}
 	//この関数を呼んだら変化するように
 	public void changeValue(long value){
-		bool flg = false;
 		_value = value;
 		// Each frame moves a tenth of the gap, at least 1: a gap of 1000 moves 100 per frame, and
 		// a gap of -25 floors to -3.
@@ -110,7 +86,19 @@
 				_addValue = -1;
 		}
 		// This redraws the currently displayed value; the target is reached later in Update.
-		long draw = _drawValue;
+		drawNumber(_drawValue);
+	}
+
+	// Puts value on the child images, ones digit first. The digit indexes _spriteList directly, so
+	// value is expected to be non-negative. Once the remaining higher digits are all zero, later
+	// children are hidden; 305 shows 5, 0, 3, and 0 still shows a single 0.
+	void drawNumber(long value){
+		bool flg = false;
+		long draw = value;
+		// Without this the digits that do not fit would be dropped, and 1234 on three children
+		// would read as 234 instead of 999.
+		if(draw > _maxDraw)
+			draw = _maxDraw;
 		foreach(Image img in _imageList){
 			if(!flg){
 				int num = (int)(draw%10);
